Updating or deleting VirtualCenter records works on one id at a time, and a service fault is thrown straight away. Someone who needs to give several records the same updates, or remove several of them, has to write the loop and the fault handling by hand, and a plain loop stops at the first rejected record. Please let callers update or delete a set of records in one call. A fault on one record must not stop the others, and the caller must learn the outcome for each id. Non-fault errors should still reach the caller, and the single-record calls must behave as they do now.

VirtualCenter_Update and VirtualCenter_Delete each take a single VirtualCenterId, build one request, send it, and turn a FaultException into whatever FaultUtility.HandleFault returns, which they then throw. That suits a caller with one record in hand. It is awkward for one that wants the same MapEntry array applied to several records, or wants to clear several out, because every piece of the repetition and the error handling falls on that caller.

The trouble is mostly in the failure path. Take ids a, b and c, where the service rejects b with a fault. With the present methods, a plain loop over VirtualCenter_Update changes a, throws at b, and never sends anything for c. To get past b the caller must catch the exception around each call, and it has to know which type HandleFault produces or else catch too broadly. The knowledge of what counts as a service fault sits here, in the catch on System.ServiceModel.FaultException, so this is the right place to carry on past one.

I add VirtualCenter_UpdateEach and VirtualCenter_DeleteEach. Both take an array of ids and return a System.Exception array of the same length, where the entry at each position is null if the service accepted that id and the translated fault if it did not. For a, b and c above, the result is null, the exception for b, null, and c has been sent. If all three succeed, the result is three nulls. The entry type is safe because the existing code already throws the value HandleFault returns, so it must convert to System.Exception.

I could make the new methods call VirtualCenter_Update and VirtualCenter_Delete and catch what comes out. By then the fault is already translated, and I would have to catch either a specific type that I can only guess at or System.Exception, which would also swallow timeouts and programming errors. Instead I move the request building into private SendUpdate and SendDelete, which have no catch of their own. The single-record methods wrap them in the same try and catch as before, and a shared SendEach wraps each step of the loop in its own.

Another option is to stop at the first fault and throw, as the single calls do. That is simpler, but it leaves the caller unsure how far the work got, which is exactly the weakness of the hand-written loop. Throwing one combined exception at the end would also work, yet the caller would still need to match failures to ids, and a position in an array does that with no new type. The cost is that a caller can ignore the returned array, so the summary comments say plainly that faults are returned and not thrown.

Only FaultException is collected. A lost connection or a timeout raises something else, and going on to the next id would probably just fail the same way, so it leaves the loop at once. The caller then gets no array, and records earlier in the set may already be changed. I accept that, because the request in flight at that moment has an unknown outcome anyway, and reading the records again is the only sure answer. The comment on SendEach states this so that nobody takes the array for a complete guarantee.

I choose distinct names over overloads that accept an array. An overload would make a literal null in the id position ambiguous between VirtualCenterId and VirtualCenterId[], and the different return value deserves a name that shows it. The service class that forwards single updates and deletes to VirtualCenter_Update and VirtualCenter_Delete keeps calling the same signatures and needs no change.

For the single-record path I keep the order of work as it is: the MoRef is converted first, then the id, then the updates, and then the request is sent. Converting the updates once and sharing the result across the set would save a little effort, but it would mean either a second form of SendUpdate or a changed conversion order for the single call. Against one remote request per id the saving is surely small, so SendUpdate converts the array each time.

A few inputs deserve a thought. An empty id array sends nothing and returns an empty array. An id that appears twice is sent twice, in the order given, and a second delete of the same record probably comes back as a fault in its own position, which is an honest report. A null id array fails on reading its length before any request goes out. The set is not atomic: each id is its own request, and nothing is rolled back.

The header comment needs mending too. It says that service faults surface as the exception HandleFault returns, which for the new methods is only half the story, since there the exception is handed back in an array. I add a sentence about that, and about the one request per id, so the description of the class stays true.

A test should use a proxy stand-in that faults for the middle of three ids and check that three requests are sent in order, that positions zero and two are null, and that position one holds the translated exception. It should do this for both updates and deletes. A second case should raise a TimeoutException on the middle id and check that it reaches the caller and that the third id is never sent. A third should confirm that the single-record methods still throw the translated fault.

@@ -3,7 +3,9 @@
  * through VIConvert.ToWsdlType, the request targets the inherited MoRef via ViewApiServiceProxy,
  * and any reply comes back through VIConvert.ToVim. Creation takes a VirtualCenterSpec and returns
  * the id that the get, update and delete calls accept, while listing takes no filter. No state is
- * kept here, and service faults surface as the exception FaultUtility.HandleFault returns.
+ * kept here, and service faults surface as the exception FaultUtility.HandleFault returns. The
+ * UpdateEach and DeleteEach calls send one request per id and hand those exceptions back in an
+ * array, one position per id, instead of throwing them.
  */
 using ViewApi;
 
@@ -69,14 +71,18 @@
 /// </summary>
 public void VirtualCenter_Update(VirtualCenterId id, MapEntry[] updates) {
       try {
-         VirtualCenter_UpdateRequestType requestType = new VirtualCenter_UpdateRequestType();
-         requestType._this = (ViewApi.ManagedObjectReference) VIConvert.ToWsdlType(MoRef);
-         requestType.id = (ViewApi.VirtualCenterId) VIConvert.ToWsdlType(id);
-         requestType.updates = (ViewApi.MapEntry[]) VIConvert.ToWsdlType(updates);
-         VirtualCenter_UpdateResponse1 resultType = ViewApiServiceProxy.VirtualCenter_Update(new VirtualCenter_UpdateRequest(requestType));
+         SendUpdate(id, updates);
       } catch (System.ServiceModel.FaultException e) {
          throw FaultUtility.HandleFault(e);
       }
+}
+
+/// <summary>
+/// Sends the same updates to every id in turn. Service faults are returned, not thrown: each
+/// position holds the exception for the id at that position, or null if its update succeeded.
+/// </summary>
+public System.Exception[] VirtualCenter_UpdateEach(VirtualCenterId[] ids, MapEntry[] updates) {
+      return SendEach(ids, id => SendUpdate(id, updates));
 }
 
 /// <summary>
@@ -84,15 +90,51 @@
 /// </summary>
 public void VirtualCenter_Delete(VirtualCenterId id) {
       try {
-         VirtualCenter_DeleteRequestType requestType = new VirtualCenter_DeleteRequestType();
-         requestType._this = (ViewApi.ManagedObjectReference) VIConvert.ToWsdlType(MoRef);
-         requestType.id = (ViewApi.VirtualCenterId) VIConvert.ToWsdlType(id);
-         VirtualCenter_DeleteResponse1 resultType = ViewApiServiceProxy.VirtualCenter_Delete(new VirtualCenter_DeleteRequest(requestType));
+         SendDelete(id);
       } catch (System.ServiceModel.FaultException e) {
          throw FaultUtility.HandleFault(e);
       }
 }
 
+/// <summary>
+/// Deletes every id in turn. Service faults are returned, not thrown: each position holds the
+/// exception for the id at that position, or null if its delete succeeded.
+/// </summary>
+public System.Exception[] VirtualCenter_DeleteEach(VirtualCenterId[] ids) {
+      return SendEach(ids, id => SendDelete(id));
+}
+
+/// <summary>
+/// A service fault is recorded and the next id is still sent. Any other exception ends the loop
+/// and reaches the caller, and requests sent before it are not undone.
+/// </summary>
+private static System.Exception[] SendEach(VirtualCenterId[] ids, System.Action<VirtualCenterId> send) {
+      System.Exception[] faults = new System.Exception[ids.Length];
+      for (int i = 0; i < ids.Length; i++) {
+         try {
+            send(ids[i]);
+         } catch (System.ServiceModel.FaultException e) {
+            faults[i] = FaultUtility.HandleFault(e);
+         }
+      }
+      return faults;
+}
+
+private void SendUpdate(VirtualCenterId id, MapEntry[] updates) {
+      VirtualCenter_UpdateRequestType requestType = new VirtualCenter_UpdateRequestType();
+      requestType._this = (ViewApi.ManagedObjectReference) VIConvert.ToWsdlType(MoRef);
+      requestType.id = (ViewApi.VirtualCenterId) VIConvert.ToWsdlType(id);
+      requestType.updates = (ViewApi.MapEntry[]) VIConvert.ToWsdlType(updates);
+      ViewApiServiceProxy.VirtualCenter_Update(new VirtualCenter_UpdateRequest(requestType));
+}
+
+private void SendDelete(VirtualCenterId id) {
+      VirtualCenter_DeleteRequestType requestType = new VirtualCenter_DeleteRequestType();
+      requestType._this = (ViewApi.ManagedObjectReference) VIConvert.ToWsdlType(MoRef);
+      requestType.id = (ViewApi.VirtualCenterId) VIConvert.ToWsdlType(id);
+      ViewApiServiceProxy.VirtualCenter_Delete(new VirtualCenter_DeleteRequest(requestType));
+}
+
 } // end class
 } // end namespace Hv
 } // end namespace EvteTo
